The configuration answers the same question in two ways when a sliced product ID appears in more than one definition: the lookup for the sliced data returns the first entry, while the lookup for the owning definition returns the last. A caller that combines them gets data and a definition that do not belong together. Make both agree on the first definition. Finding a definition, by sliced ID or by its own product ID, should also stop walking the whole list on every call. Two definitions sharing one product ID should be reported at initialization, as repeated sliced IDs already are.

The class holds a list of definitions, each with its own ProductID and a set of sliced entries that carry their own ProductID values. After the properties are filled, Initialize builds SlicedProductDataDictionary, which maps a sliced ID to its SlicedProductData. The guard there is ContainsKey(...) == false, so the first entry for an ID is kept and a later one only produces an error log.

TryFindProductDefinition asks a closely related question, namely which definition owns a sliced ID, but it does not use that index. It runs two nested loops over the list and assigns resultProductDefinition on each match without leaving the loop. The last matching definition therefore wins. The comment above it admits the difference from the dictionary, which tells me the mismatch is known but not that anybody needs it.

A concrete case shows the effect. Say definition A has ProductID 10 with sliced entries 101 and 102, and definition B has ProductID 20 with entries 102 and 201. Today the dictionary holds A's entry for 102, while TryFindProductDefinition(102, ...) returns B. A caller that takes the data from one and the definition from the other mixes A's slice with B's product. With the new code the definition for 102 is A, so both answers come from the same place. For 201 the answer is B before and after, and for an unknown ID such as 999 the result is false with a null out value in both versions.

There were two ways to make them agree: let the last entry win everywhere, or let the first. I choose the first. The data dictionary already works that way, and its error message is raised against the later entry, so the later one is the entry treated as wrong. The decoration tool for toppings also reads sliced data by ID, and switching to last-wins would change what it gets for a duplicated ID. Keeping the first leaves its results alone.

The smallest fix would be to return on the first match inside the nested loops. That would settle the disagreement, but the rule would still be written down twice, once in the index and once in the scan, and the two could drift apart again. It would also leave a miss walking every entry of every definition. I prefer to record the owner at the very moment the data entry is accepted: one guard then decides both dictionaries, and they have exactly the same keys by construction.

I also considered deriving the owner from the data entry, for example by storing a back reference on SlicedProductData. That would touch a type outside this class, one that the attribute-driven initialization probably fills from the configuration. A second dictionary, DefinitionBySlicedIDDictionary, stays private here and costs one reference per sliced ID.

TryFindSlicedProductDefinition is the other list walk. It uses Find on the definition's own ProductID, which returns the first match. ProductDefinitionDictionary replaces it with the same first-wins rule, so its results do not move. Its keys come from a different set of IDs than the sliced ones, and merging the two would let a whole product ID be mistaken for a sliced ID. So it gets its own dictionary and its own small build method, called from Initialize after the existing one. The ProductID of a definition is already compared with an int, so it is probably an int itself and fits as a key.

Building that index brings up a case that is silent today. If definitions A and C both have ProductID 10, Find returns A and nothing says that C can never be reached by product ID. The new build still keeps A, but it logs "Fatal error. Duplicate of SlicedProductDefinition for id [10]", in the same form as the existing message for slices. This is a visible change: a configuration with such a pair starts to write an error at startup. I think that is right, because the second definition is almost certainly a mistake. C's sliced entries are still indexed by their own IDs, so only the product ID lookup ignores it, as now.

Timing needs some care. The two definition lookups currently read the list directly, so they return false on an instance whose initialization hook has not run and whose list is empty. If the new dictionaries started out as null, the same call would throw. I therefore give both an empty dictionary as the default value. One narrow difference remains: between the moment the list is filled and the moment the hook runs, the old scan could already find a definition and the index cannot. A lookup in that window is unlikely, since it would have to come from within the initialization itself, but it is worth checking that nothing does so.

The other assumption is that definitions do not change after initialization. An entry added to a definition later would have been seen by the scan and will not be seen by the index. The data dictionary already rests on that assumption, and this is configuration that is loaded once, so I accept it for the definitions as well. If the hook runs again, each build method starts with fresh dictionaries, so no stale owner survives.

Some comments have to follow. The header says that the other lookups scan the list on each call, which stops being true, and the summary on TryFindProductDefinition describes the last-wins behaviour that goes away. The note in the duplicate branch speaks of one dictionary and should speak of both. The signatures and the bool results stay the same, so callers compile as they are.

A test should build a configuration with A and B from the example, run the initialization, and check that the definition for 102 is A and that it contains the very data instance returned for 102. It should check 201 and 999 as ordinary hit and miss, and that 10 and 20 resolve to A and B by product ID, while 101 finds no definition that way. A last case with two definitions for ID 10 should expect the first one back and exactly one error log for that pair. A lookup on an uninitialized instance should return false for both definition methods.

@@ -3,8 +3,9 @@
  * answers lookups between whole products and their sliced forms. Properties marked
  * PropertyInitialize are populated from PizzaSlicedProductsConfigurationNode, and the list is
  * aggregated through ListAggregatePropertyInitializer. The AfterPropertyAutoInitialize method then
- * indexes every SlicedProductData by its ProductID. Lookup by sliced ID uses that dictionary,
- * while the other lookups scan the list on each call.
+ * indexes the sliced entries by their ProductID, their owning definitions by that same sliced ID,
+ * and the definitions by their own ProductID. Lookups by ID use those dictionaries. Only the
+ * lookup by product ID and BemarInsidesType also scans, and only within the definition it found.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -30,15 +31,29 @@
         /// </summary>
         private Dictionary<int, SlicedProductData> SlicedProductDataDictionary { get; set; }
 
+        /// <summary>
+        /// Maps a sliced product ID to the definition that owns it. It is filled together with
+        /// SlicedProductDataDictionary, so both always refer to the same definition.
+        /// </summary>
+        private Dictionary<int, SlicedProductDefinition> DefinitionBySlicedIDDictionary { get; set; } = new Dictionary<int, SlicedProductDefinition>();
+
+        /// <summary>
+        /// Maps a definition's own product ID to the definition and keeps the first one when an ID
+        /// repeats.
+        /// </summary>
+        private Dictionary<int, SlicedProductDefinition> ProductDefinitionDictionary { get; set; } = new Dictionary<int, SlicedProductDefinition>();
+
         [AfterPropertyAutoInitialize]
         private void Initialize()
         {
             CreateSlicedProductDataDictionary();
+            CreateProductDefinitionDictionary();
         }
 
         private void CreateSlicedProductDataDictionary()
         {
             SlicedProductDataDictionary = new Dictionary<int, SlicedProductData>();
+            DefinitionBySlicedIDDictionary = new Dictionary<int, SlicedProductDefinition>();
 
             foreach (var product in SlicedProductsCollection)
             {
@@ -47,43 +62,49 @@
                     if (SlicedProductDataDictionary.ContainsKey(slicedProduct.ProductID) == false)
                     {
                         SlicedProductDataDictionary.Add(slicedProduct.ProductID, slicedProduct);
+                        DefinitionBySlicedIDDictionary.Add(slicedProduct.ProductID, product);
                     }
                     else
                     {
-                        // A duplicate ID is logged, and the entry added first remains in the
-                        // dictionary.
+                        // A duplicate ID is logged, and the entry added first remains in both
+                        // dictionaries.
                         Debug.LogError($"Fatal error. Duplicate of SlicedProductData for id [{slicedProduct.ProductID}]");
                     }
                 }
             }
         }
 
+        private void CreateProductDefinitionDictionary()
+        {
+            ProductDefinitionDictionary = new Dictionary<int, SlicedProductDefinition>();
+
+            foreach (var product in SlicedProductsCollection)
+            {
+                if (ProductDefinitionDictionary.ContainsKey(product.ProductID) == false)
+                {
+                    ProductDefinitionDictionary.Add(product.ProductID, product);
+                }
+                else
+                {
+                    // The later definition stays in the list, but it cannot be found by product ID.
+                    Debug.LogError($"Fatal error. Duplicate of SlicedProductDefinition for id [{product.ProductID}]");
+                }
+            }
+        }
+
         /// <summary>
-        /// Scans every definition and overwrites the result on each match. When several definitions
-        /// contain the same sliced ID, the last one wins, whereas the dictionary keeps the first.
+        /// Finds the definition that owns the given sliced product ID. When several definitions
+        /// contain the same sliced ID, the first one wins, as it does for the sliced data.
         /// </summary>
         public bool TryFindProductDefinition(int processedProductID, out SlicedProductDefinition resultProductDefinition)
         {
-            resultProductDefinition = null;
-            foreach (var product in SlicedProductsCollection)
-            {
-                foreach (var slicedProduct in product.SlicedProductData)
-                {
-                    if (slicedProduct.ProductID == processedProductID)
-                    {
-                        resultProductDefinition = product;
-                    }
-                }
-            }
-
-            return resultProductDefinition != null;
+            return DefinitionBySlicedIDDictionary.TryGetValue(processedProductID, out resultProductDefinition);
         }
 
         public bool TryFindSlicedProductDefinition(int productID, out SlicedProductDefinition productDefinition)
         {
             // Matches on the definition's own ProductID, not on the IDs of its sliced entries.
-            productDefinition = SlicedProductsCollection.Find(product => product.ProductID == productID);
-            return productDefinition != null;
+            return ProductDefinitionDictionary.TryGetValue(productID, out productDefinition);
         }
 
         /// <summary>
